The design tests check the governing load case in only one arrangement. Both load cases are listed in ascending order and the heavier one comes last, so a wrapper that reported the last load case would pass as well as one that reports the heaviest. The second result's check and load case are never asserted either.

The tests should show that each candidate is reported against its governing load case whatever the order or numbering of the cases. Adding such cases should not mean copying the database setup and teardown again, and the databases should be released even when a design throws.

Today the only successful design test, Design_OneCandidatePassesOneFails, loads the engine and screw databases inline. It runs one design with the LoadCases constant and two candidates, then kills both databases. Its input has load case 1 at a withdrawal of 18 and load case 2 at 22.5. It asserts that the first result names load case 2 and that its ratio is 22.5 divided by the design capacity of two screws. The wrapper therefore writes one result per candidate, against one load case.

The trouble is that the heavier case is also the last. With load cases "1 at 18, 2 at 22.5", a wrapper that picked the governing case would report 2. So would one that simply kept the last case it read, and so would one that picked the highest id. The test cannot tell these apart, and the design behaviour that matters most for a pass or fail verdict, picking the worst action, is not pinned down.

The remedy is to run the same two candidates against the load cases in several arrangements and assert which case each result names. I want three arrangements. The first is the existing order, which must give "2". The second has the loads swapped, id 1 at 22.5 and id 2 at 18, and must give "1". The third is a single case with id 7 at 22.5, which must give "7". The swapped order rules out "last read" and "highest id". The single case with an id that is neither 1 nor 2 rules out a result that merely echoes a position. In every arrangement the governing load is 22.5. So the ratios stay the same as in the existing fact: about 1.31 for two screws (2 × 12.4 × 0.9 / 1.3 ≈ 17.17) and about 0.66 for four. The statuses stay Fail and Pass.

A theory over the load-case text and the expected id fits better than three more facts. For the swapped order I add a constant beside LoadCases, so the InlineData attributes can take it the way the malformed-input theory already takes Assembly + LoadCases. The single-case text is short enough to write inline.

Each new case needs the databases loaded. Copying the using block with InitEngDB and InitScrewsDB, and the two Kill calls, into the theory would repeat the setup the fact already has. So I move that sequence into a helper beside Design. It initialises both databases with the same arguments as now: the wrapper's own assembly location as the database, 6, 1, 0 for the engine, model list { 1 } and 100, 600, 20 for the screws. It then runs Design and kills the screw and engine databases in that order. The fact and the theory both call it.

The helper also fixes a gap in the present fact. If Design throws, for example while splitting a result line that has no '=', the Kill calls are never reached. The databases are probably process-wide state in the wrapper, so a leak like that could turn Kill_BeforeAnyLoad_ReturnsNonZero into a misleading failure later in the same run. In the helper the kills sit in a finally block. Their return codes are stored there and asserted only after the try, so a failed kill assertion can never hide the exception that Design threw. The definite-assignment rules allow this: the kill codes are set in the finally, and res and the out parameter are set at the end of the try block.

I keep the plain Design helper as it is. The malformed-input theory deliberately runs without any database, and Kill_BeforeAnyLoad depends on nothing being loaded. Neither should start loading databases as a side effect, so only the successful-design tests go through the new helper.

The ratio parsing is repeated with a fully qualified CultureInfo. With a third and fourth use coming, I add a small static helper that parses a result's ratio with the invariant culture, and a using for System.Globalization. The parse is the same as before, so the two assertions in the existing fact check the same values to six places.

While I am in the fact, I sharpen one check. The second result now has its check and load case asserted alongside candidate and status, so it asserts Withdrawal and load case 2 as the first result does. Nothing existing gets looser. The DesignerVersion null assertion stays after the kills, as it is now, because the helper returns only after killing both databases. Its comment about the engine sitting beside the wrapper is still true.

The header comment says the databases are initialised before a design and killed after it. That still holds, so it needs no change.

For the theory's assertions: there are exactly two results. Every result's loadcase equals the expected id. Result 0 is candidate 1 with Fail and result 1 is candidate 2 with Pass. The ratios are 22.5 over the two-screw and four-screw capacities to six places. With the swapped constant, the present wrapper would have to report "1" with a ratio of about 1.31. A wrapper that reported the last case would report "2" with 18 / 17.17 ≈ 1.05, and the test would catch that on both the id and the ratio. Status alone would not: 1.05 still fails.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SOLLAVO.Data;
 using Xunit;
@@ -17,6 +18,8 @@
 	{
 		const string Assembly = "[assembly]\nkind=HoleReinforcement\n[input]\nBeamWidth=120\n";
 		const string LoadCases = "[loadcase]\nid=1\naction.Withdrawal=18\n[loadcase]\nid=2\naction.Withdrawal=22.5\n";
+		// The same two actions with the heavier one listed first, so the governing case is id 1.
+		const string LoadCasesReversed = "[loadcase]\nid=1\naction.Withdrawal=22.5\n[loadcase]\nid=2\naction.Withdrawal=18\n";
 
 		/// <summary>
 		/// xUnit makes a new instance for each test, so every test gets its own fresh folder.
@@ -57,8 +60,9 @@
 			return res;
 		}
 
-		[Fact]
-		public void Design_OneCandidatePassesOneFails()
+		// Runs one design with both databases loaded. The databases are killed even if the design
+		// throws, and the kill codes are checked only afterwards so they never hide that exception.
+		uint DesignLoaded(string input, out List<Dictionary<string, string>> results)
 		{
 			using (LowMemory database = LowMemory.FromString(typeof(Wrapper).Assembly.Location), models = LowMemory.FromInts(new[] { 1 }))
 			{
@@ -66,21 +70,60 @@
 				Assert.Equal(0u, Wrapper.InitScrewsDB(database.Address, 1, models.Address, 100, 600, 20));
 			}
 
+			uint res, killScrews, killEng;
+			try
+			{
+				res = Design(input, out results);
+			}
+			finally
+			{
+				killScrews = Wrapper.KillScrewsDB();
+				killEng = Wrapper.KillEngDB();
+			}
+			Assert.Equal(0u, killScrews);
+			Assert.Equal(0u, killEng);
+			return res;
+		}
+
+		static double Ratio(Dictionary<string, string> result)
+		{
+			return double.Parse(result["ratio"], CultureInfo.InvariantCulture);
+		}
+
+		[Fact]
+		public void Design_OneCandidatePassesOneFails()
+		{
 			// Candidate 1 carries 2 screws and candidate 2 carries 4, each at 12.4 capacity with
 			// kmod 0.9 and gamma M 1.3.
-			Assert.Equal(0u, Design(Assembly + LoadCases + Candidate(1, 2) + Candidate(2, 4), out var results));
+			Assert.Equal(0u, DesignLoaded(Assembly + LoadCases + Candidate(1, 2) + Candidate(2, 4), out var results));
 
-			Assert.Equal(0u, Wrapper.KillScrewsDB());
-			Assert.Equal(0u, Wrapper.KillEngDB());
 			// The engine is found beside the wrapper and, with no version resource, has no version.
 			Assert.Null(Wrapper.DesignerVersion);
 			Assert.Equal(2, results.Count);
 			Assert.Equal(new[] { "1", "Withdrawal", "2", "Fail" }, new[] { results[0]["candidate"], results[0]["check"], results[0]["loadcase"], results[0]["status"] });
 			// 2 x 12.4 x 0.9 / 1.3 is about 17.17, so 22.5 gives a ratio near 1.31 and fails. Four
 			// screws give about 0.66 and pass.
-			Assert.Equal(22.5 / (2 * 12.4 * 0.9 / 1.3), double.Parse(results[0]["ratio"], System.Globalization.CultureInfo.InvariantCulture), 6);
-			Assert.Equal(new[] { "2", "Pass" }, new[] { results[1]["candidate"], results[1]["status"] });
-			Assert.Equal(22.5 / (4 * 12.4 * 0.9 / 1.3), double.Parse(results[1]["ratio"], System.Globalization.CultureInfo.InvariantCulture), 6);
+			Assert.Equal(22.5 / (2 * 12.4 * 0.9 / 1.3), Ratio(results[0]), 6);
+			Assert.Equal(new[] { "2", "Withdrawal", "2", "Pass" }, new[] { results[1]["candidate"], results[1]["check"], results[1]["loadcase"], results[1]["status"] });
+			Assert.Equal(22.5 / (4 * 12.4 * 0.9 / 1.3), Ratio(results[1]), 6);
+		}
+
+		[Theory]
+		[InlineData(LoadCases, "2")]
+		[InlineData(LoadCasesReversed, "1")]
+		[InlineData("[loadcase]\nid=7\naction.Withdrawal=22.5\n", "7")]
+		public void Design_ReportsGoverningLoadCase(string loadCases, string governing)
+		{
+			// Whatever the order or ids of the load cases, each candidate is reported against the
+			// one with the largest action, 22.5 here, so the ratios and statuses never change.
+			Assert.Equal(0u, DesignLoaded(Assembly + loadCases + Candidate(1, 2) + Candidate(2, 4), out var results));
+
+			Assert.Equal(2, results.Count);
+			foreach (Dictionary<string, string> result in results)
+				Assert.Equal(governing, result["loadcase"]);
+			Assert.Equal(new[] { "1", "Fail", "2", "Pass" }, new[] { results[0]["candidate"], results[0]["status"], results[1]["candidate"], results[1]["status"] });
+			Assert.Equal(22.5 / (2 * 12.4 * 0.9 / 1.3), Ratio(results[0]), 6);
+			Assert.Equal(22.5 / (4 * 12.4 * 0.9 / 1.3), Ratio(results[1]), 6);
 		}
 
 		[Theory]
